When a FailedMailbox element carries its IsArchive value as "1" or "0", reading it fails with a FormatException, although XML Schema booleans allow both digits. Accept the digits as true and false, so that such responses can be read. Every value accepted today must keep its meaning.

The text of the element is read into value and handed straight to System.Convert.ToBoolean, whose result goes into item.dhxuh. That method knows only the words "True" and "False", in any letter case and with surrounding whitespace ignored. The comment above the call already admits that "1" throws FormatException. The XML Schema boolean type has four literals, however: "true", "false", "1" and "0". A sender that writes the digits is producing valid XML, and we refuse it. The program asks for this reader under the name "FailedMailbox", so the failure probably hits just when a caller wants to learn which mailbox went wrong.

The obvious replacement is XmlConvert.ToBoolean from System.Xml, which understands the digits. It is strict about case, though, so "True", which passes now, would begin to throw. I prefer to keep Convert.ToBoolean as the main route and deal with the two digits ahead of it. A small private static method holds that rule, which keeps the element handling down to a single assignment.

With the present lines "1" ends in a FormatException and dhxuh is never assigned; with the new ones it gives true, and "0" gives false. "True" gives true both before and after, because it still reaches Convert.ToBoolean. Since that method tolerates surrounding whitespace around the words, I trim before comparing the digits, so " 1 " is accepted too. Only the comparison uses the trimmed text; the fallback gets the value as it was read.

I do not want to turn this into a general number test. "2", "yes" and an empty text must go on throwing FormatException, since guessing a meaning for them would hide bad input. A test should pin "1", "0" and " 1 " as newly accepted, "True" and "false" as unchanged, and "2" as still rejected. The comment beside the assignment has to change as well, because its remark about "1" stops being true.

@@ -99,10 +99,8 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case,
-                                // ignoring surrounding whitespace. So "true" gives true, but "1"
-                                // throws FormatException.
-                                item.dhxuh = System.Convert.ToBoolean(value);
+                                // IsArchive is an XML boolean, so "1" and "0" are valid as well.
+                                item.dhxuh = ParseXmlBoolean(value);
                             }
                             break;
 
@@ -129,5 +127,21 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        // XML Schema allows "1" and "0" for a boolean, but Convert.ToBoolean throws
+        // FormatException for them. All other text goes to Convert.ToBoolean, so "True" in any
+        // letter case is accepted and "2" throws.
+        private static bool ParseXmlBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(value);
+            }
+        }
     }
 }
